GetTextByKey only looks for text in the system language. A player whose language is not covered by the CSV, or is only partly translated there, gets an empty string and sees blank labels. Let a project configure other languages, in order of preference, to be used when the system language has no text for a key. Projects that configure nothing must get the same results as today.

GetTextByKey makes a single lookup, GetTextByKeyAndLanguageCode(key, systemLangCode), and returns whatever comes back. The language is therefore fixed by the machine the game runs on, while the set of languages is fixed by the CSV named in fileName. Where the two do not overlap, nothing bridges the gap: the lookup most likely comes back as an empty string, and that goes straight to the caller. LanguageText calls this method with its textKey, so the player probably sees an empty label instead of a readable one in another language.

The list of acceptable substitutes belongs to the project, not to the code, so I want it next to fileName as a public inspector field that a scene script can also assign, the way fileName itself is assigned today. I prefer an ordered array to a single code because a partly translated file may need more than one step: Portuguese players may be better served by Spanish first and English after that. I do not want to hard-code English, since nothing guarantees that the CSV has such a column, and it would change results for projects that never asked for it. I also leave GetTextByKeyAndLanguageCode out of this: someone who names a language explicitly should learn that this language has no text, not silently receive another one.

Take a CSV where TXT_PLAY has "Jugar" under es and "Play" under en, and a system language code of pt. Today the one lookup finds nothing for pt and the result is an empty string. With fallbackLanguageCodes set to es and en, the pt lookup still runs first, comes back empty, and the es lookup then yields "Jugar"; en is never tried. If the es cell is empty too, the result is "Play". With a system code of es, the first lookup already gives "Jugar" and the fallback list is not consulted at all.

The default is an empty array, so the loop has nothing to walk and the result of the first lookup is returned unchanged. A script may assign null to the field, and an inspector slot may be left blank, so I skip both cases instead of passing an unusable code on. A key that exists in no language still ends as an empty string after every code is tried, which keeps the current signal for a missing text. Only a truly empty text triggers the fallback; a cell holding just spaces counts as text if the CSV reader keeps the spaces, which I still have to check. The summary on GetTextByKey should mention the new order of lookup.

A test should pin the existing expectation that TXT_OPTIONS_HINT gives "Flechas: elegir y cambiar - X: volver" with no fallback configured, and that it stays so with en configured. Further cases should cover a key missing in the system language, the order of two fallback codes, a blank entry ahead of a valid one, and a key found nowhere.

@@ -22,6 +22,9 @@
     [Header("CSV")]
     [Tooltip("The file needs to be at Resources/ directory and is not necessary to specify its extension")]
     public string fileName;
+    [Header("Fallback")]
+    [Tooltip("Language codes as in the CSV header, E.G es. They are tried in this order when the system language has no text for a key")]
+    public string[] fallbackLanguageCodes = new string[0];
     [SerializeField]
     private Dictionary<string, Dictionary<string, object>> _data;
     private string systemLangCode;
@@ -109,7 +112,9 @@
         return theString;
     }
     /// <summary>
-    /// Get a text from a key
+    /// Get a text from a key, in the system language.
+    /// If there is no text for it, the fallbackLanguageCodes are tried in order.
+    /// Returns an empty string if none of them has a text.
     /// </summary>
     /// <param name="key">This is the key in csv file</param>
     public string GetTextByKey(string key)
@@ -124,6 +129,26 @@
 
         theString = GetTextByKeyAndLanguageCode(key, systemLangCode);
 
+        //if the system language has no text, use the first fallback language that has it
+        if (string.IsNullOrEmpty(theString) && fallbackLanguageCodes != null)
+        {
+            foreach (string fallbackCode in fallbackLanguageCodes)
+            {
+                //entries left blank in the inspector
+                if (string.IsNullOrEmpty(fallbackCode))
+                {
+                    continue;
+                }
+
+                theString = GetTextByKeyAndLanguageCode(key, fallbackCode);
+
+                if (!string.IsNullOrEmpty(theString))
+                {
+                    break;
+                }
+            }
+        }
+
         return theString;
     }
 
